Wandering entities only ever idle or walk; nothing makes them break into a run, so their movement looks flat. Let whoever sets up a wanderer choose how often it runs for a short while before slowing down. Wanderers set up as today must behave exactly as they do now.

A wandering entity starts in WanderState.Idle, and when it is walking the only way out is the one-in-64 roll that sends it back to idle. No transition leads into WanderState.Run, so a wanderer never reaches that state. The switch that follows acts on currentState and probably already applies the run speed for it; that is worth a check, but if so the missing piece is purely the transitions in and out.

I make the run opt-in through a trailing constructor parameter, runChance, defaulting to 0. Simply hard-coding another roll next to the existing ones would make every wanderer start running, including ones that ought to stay slow. A number suits this better than a bool because the rolls here are already one-in-N per tick, so callers can tune it in the same terms. Code that passes only the entity and its home still compiles and gets a wanderer that never runs.

The new branches go at the end of the existing chain, so at most one transition happens per tick and stopping keeps priority over running. Take a walking entity whose Range(0, 64) roll gives 5: today it stays in Walk. With runChance 200 it then rolls Range(0, 200), and a 0 moves it to Run. From there each tick has a one-in-32 chance of dropping back to Walk, so a run lasts 32 ticks on average. With runChance 0 the same roll of 5 leaves it in Walk and no second number is drawn, so the shared random sequence is not disturbed either.

Running goes back to walking rather than straight to idle, so the entity slows down before it can stop. Zero and negative values both mean never, because the runChance > 0 test comes before the roll; a value of 1 means it runs on any walking tick that does not end in idling. A test should pin down that the default never enters Run, that a value of 1 does so soon after walking begins, and that a run eventually ends.

@@ -11,11 +11,19 @@
         private int turnTickCounter = 0;
         private WanderState currentState = WanderState.Idle;
         private Vector2 homePos;
+        private readonly int runChance;
 
-        public EntityWanderState(EntityLiving entity, Vector2 home)
+        /// <param name="entity">The entity that wanders.</param>
+        /// <param name="home">The home position of the entity.</param>
+        /// <param name="runChance">
+        /// While walking, the entity has a 1-in-runChance chance per AI tick to start running.
+        /// Zero or less means it never runs.
+        /// </param>
+        public EntityWanderState(EntityLiving entity, Vector2 home, int runChance = 0)
         {
             Entity = entity;
             homePos = home;
+            this.runChance = runChance;
         }
 
         public EntityLiving Entity
@@ -53,6 +61,16 @@
             {
                 currentState = WanderState.Idle;
             }
+            // Sometimes break into a run if walking, but only if this entity is allowed to
+            else if (currentState == WanderState.Walk && runChance > 0 && UnityEngine.Random.Range(0, runChance) == 0)
+            {
+                currentState = WanderState.Run;
+            }
+            // Sometimes slow back down to a walk if running
+            else if (currentState == WanderState.Run && UnityEngine.Random.Range(0, 32) == 0)
+            {
+                currentState = WanderState.Walk;
+            }
 
             switch (currentState)
             {
